When freezing a baseline fails because a publication has no map, the exception identifies the publication only inside its description text. Code that catches it and wants to point the user to that publication has to pick the title, version, card id and card element back out of a sentence. Make these four values readable individually from the caught exception, however it was constructed. The description text and the existing ways of creating the exception must stay as they are.

The exception receives four separate facts about the publication that blocks the freeze: title, version, card id and card element. Both constructors put a template in BaseDescription and hand the values on through SetParameter under the keys of the placeholders. The class itself declares no member that gives them back, so from this type a handler gets one finished sentence and not the data it was built from. Whether ConfigurationException offers some way to read parameters back still has to be checked, but even then a handler would need to know the key strings.

That matters because this failure has an obvious remedy: open the publication and add a map. A handler that wants to lead the user there needs the card id and card element as values. Taking them from the text ties the handler to the exact wording, and since the base constructor also receives a resource id, the wording is probably replaceable by a localised one. Parsing an English sentence would then break quietly.

Take "Manual", "2", "15" and "40". By the template the description reads: Unable to freeze Baseline. No map is added to publication "Manual v.2". [c:15 ce:40]. Today a handler has to search for the bracketed part to get 15 and 40. With the new members, PublicationCardId is "15" and PublicationCardElement is "40", and the sentence is the same. A title such as "Guide v.3 draft" with version "1" is worse for parsing: the quoted part becomes "Guide v.3 draft v.1", where the first " v." is the wrong place to split. PublicationTitle and PublicationVersion return "Guide v.3 draft" and "1" without any splitting.

I choose four read-only properties, filled in the constructors, over the alternatives the code suggests. Reading through the parameter keys would spread strings like "cardelement" into handlers. Combining the card id and element into one formatted value would just create another small text to parse. The Publication prefix makes clear whose title and version are meant, and it lowers the chance of clashing with a member inherited from ConfigurationException. The setters are private, because the facts about a failure should not change after it is raised.

Both constructors need the assignments. If only one had them, an exception wrapping an inner cause would carry null in all four properties while its description looked complete, which is a trap for the handler. The values are stored exactly as passed, as strings, with no trimming or number parsing: a null or empty argument comes back as null or empty. The constructor signatures, the template and the placeholder keys stay untouched, so code that raises the exception needs no change.

A test should build the exception through each constructor with four distinct values and check every property, so that a swap between card id and card element is caught. It should include a title that contains " v.", and for the second constructor confirm that the inner exception is still attached. One more check that the description for "Manual", "2", "15" and "40" keeps its present wording pins down that the message is unaffected. The class is internal, so the test needs access to the assembly's internals.

@@ -7,6 +7,26 @@
     /// </summary>
     internal class FreezeFailureMasterRefMissingException : ConfigurationException
     {
+        /// <summary>
+        /// Gets the title of the publication that has no map, as passed to the constructor.
+        /// </summary>
+        public string PublicationTitle { get; private set; }
+
+        /// <summary>
+        /// Gets the version of the publication that has no map, as passed to the constructor.
+        /// </summary>
+        public string PublicationVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the cardid of the publication that has no map, as passed to the constructor.
+        /// </summary>
+        public string PublicationCardId { get; private set; }
+
+        /// <summary>
+        /// Gets the cardelement of the publication that has no map, as passed to the constructor.
+        /// </summary>
+        public string PublicationCardElement { get; private set; }
+
         /// <summary>
         /// Freeze failure master ref missing exception with regared to titleParameter, versionParameter, cardidParameter and cardelementParameter.
         /// </summary>
@@ -20,6 +40,12 @@
             // ce:{cardelement}]" give a result such as "Manual v.2" followed by "[c:15 ce:40]" for
             // those inputs.
             base.BaseDescription = "Unable to freeze Baseline. No map is added to publication \"{title} v.{version}\". [c:{cardid} ce:{cardelement}]";
+            // Keep the raw values as well, so that a handler can locate the publication without
+            // parsing the description.
+            PublicationTitle = titleParameter;
+            PublicationVersion = versionParameter;
+            PublicationCardId = cardidParameter;
+            PublicationCardElement = cardelementParameter;
             // Each key must match one of the four placeholders; a missing call leaves its brace
             // text unfilled.
             base.SetParameter("title", titleParameter);
@@ -38,6 +64,11 @@
         /// <param name="cardelementParameter">The cardelement of the publication</param>
         public FreezeFailureMasterRefMissingException(System.Exception innerException, string titleParameter, string versionParameter, string cardidParameter, string cardelementParameter) : base(ExceptionConstants.ResourceIds.FreezeFailureMasterRefMissing, innerException)
         {
+            // The raw values are kept here too, so both constructors fill the properties.
+            PublicationTitle = titleParameter;
+            PublicationVersion = versionParameter;
+            PublicationCardId = cardidParameter;
+            PublicationCardElement = cardelementParameter;
             // Same template and the same four keys as the first constructor.
             base.BaseDescription = "Unable to freeze Baseline. No map is added to publication \"{title} v.{version}\". [c:{cardid} ce:{cardelement}]";
             base.SetParameter("title", titleParameter);
